A player who joins or reconnects while a Barber is already spray-painted sees it unpainted. Because it looks unpainted, it also stays hidden at a distance on their screen, while everyone else sees it. The host only sends paint state while someone is spraying, so the newcomer stays out of sync until the next spray. New clients should receive the current paint of every painted Barber when they connect.

Paint state is decided on the host and reaches clients only through BroadcastPaint. BroadcastPaint runs only from HostAddSpray, either when a Barber first becomes fully visible or at most every 0.2 s while someone is spraying. A client that connects afterwards therefore has no entry for a Barber that was painted earlier, or an entry with Amount 0 and VisibleUntil 0. Its PaintTick never runs ApplyLook, and SetVisibilityPostfix returns at once because no visible time is left. Suppose the host painted a Barber fully and 90 s of visibility remain. On the newcomer's screen that Barber keeps its normal texture and the game's normal distance fading for those 90 s. The other players see a flat-coloured Barber that is visible from anywhere. Partial paint has the same gap and lasts up to VisibleTime without spraying.

Every new client already sends a settings request when a new connection appears, and the host answers it in OnSettingsRequest. That reply is the natural place to also hand over the current paint. It goes only to the client that asked, and it comes at the point where that client has just registered its paint-state handler. Re-broadcasting everything to all clients on each connection would send state the others already hold. A periodic resend would add traffic for a rare case.

To avoid writing the message layout twice, I move the per-client send out of BroadcastPaint into a helper that takes the target client. BroadcastPaint keeps its server check and its loop that skips the host's own id, and calls the helper for each other client. The payload is unchanged: id, Amount, the three colour channels, the remaining visible time and the time since the last spray, still relative to the host's clock. OnPaintState therefore needs no change. In OnSettingsRequest, after the settings reply, the host walks every ClaySurgeonAI in the scene and skips any that is not spawned on the network or has no painted state. It sends the rest to the sender. The weak table cannot be enumerated, which is why the scene lookup is needed. This runs once per connecting client, so its cost is acceptable.

Some edge cases. A Barber whose paint has worn off has Amount reset to 0 by the host's PaintTick, so it is not sent. A dead but still painted Barber is sent, which matches what the other clients show until the paint times out. The request is sent from ConnectPostfix or from a Barber's Update. I expect the client's spawned objects to be synced by then, but that still has to be checked. If FindBarber misses on the client, OnPaintState simply drops the message, which is no worse than today. The settings and paint messages share reliable delivery, so the settings probably arrive first. The paint handling does not depend on that order anyway.

In the example above, the newcomer's OnPaintState would now set Amount to 1 and VisibleUntil to its own time plus 90. The flat colour and the forced visibility then appear at once and fade out together with everyone else's. A test should connect a client after a Barber has been fully painted on the host and check that the client's state shows full paint with roughly the remaining visible time. A Barber with no paint should produce no paint message.

@@ -476,27 +476,36 @@
             // the state.
             NetworkManager net = NetworkManager.Singleton;
             if (net == null || !net.IsServer || net.CustomMessagingManager == null) return;
+            foreach (ulong client in net.ConnectedClientsIds)
+            {
+                if (client == net.LocalClientId) continue;
+                SendPaint(net, b, s, client);
+            }
+        }
+
+        /// <summary>
+        /// Sends one Barber's paint state to one client. Also used by OnSettingsRequest, so a client
+        /// that connects while a Barber is painted gets its current state.
+        /// </summary>
+        private static void SendPaint(NetworkManager net, ClaySurgeonAI b, BarberState s, ulong client)
+        {
             float t = Time.time;
             ulong id = b.NetworkObject.NetworkObjectId;
             // Times go out as durations relative to now, because Time.time counts from each
             // machine's own start; OnPaintState turns them back into local times.
             float visLeft = Mathf.Max(0f, s.VisibleUntil - t);
             float sprayedAgo = t - s.LastSprayed;
-            foreach (ulong client in net.ConnectedClientsIds)
-            {
-                if (client == net.LocalClientId) continue;
-                // 32 bytes fits the payload, an 8-byte id plus six 4-byte floats. The write order
-                // must match the read order in OnPaintState.
-                using var w = new FastBufferWriter(32, Allocator.Temp);
-                w.WriteValueSafe(in id);
-                w.WriteValueSafe(in s.Amount);
-                w.WriteValueSafe(s.PaintColor.r);
-                w.WriteValueSafe(s.PaintColor.g);
-                w.WriteValueSafe(s.PaintColor.b);
-                w.WriteValueSafe(in visLeft);
-                w.WriteValueSafe(in sprayedAgo);
-                net.CustomMessagingManager.SendNamedMessage(PaintStateMsg, client, w, NetworkDelivery.Reliable);
-            }
+            // 32 bytes fits the payload, an 8-byte id plus six 4-byte floats. The write order
+            // must match the read order in OnPaintState.
+            using var w = new FastBufferWriter(32, Allocator.Temp);
+            w.WriteValueSafe(in id);
+            w.WriteValueSafe(in s.Amount);
+            w.WriteValueSafe(s.PaintColor.r);
+            w.WriteValueSafe(s.PaintColor.g);
+            w.WriteValueSafe(s.PaintColor.b);
+            w.WriteValueSafe(in visLeft);
+            w.WriteValueSafe(in sprayedAgo);
+            net.CustomMessagingManager.SendNamedMessage(PaintStateMsg, client, w, NetworkDelivery.Reliable);
         }
 
         // === Painting: the look, the fade, and host-side timing ===
@@ -665,7 +674,7 @@
 
         /// <summary>
         /// Replies only to the sender, with the six host settings in the order OnSettings reads
-        /// them.
+        /// them, followed by the current paint state of every painted Barber.
         /// </summary>
         private static void OnSettingsRequest(ulong sender, FastBufferReader reader)
         {
@@ -679,6 +688,16 @@
             w.WriteValueSafe(PaintSecondsToFull.Value);
             w.WriteValueSafe(PaintVisibleSeconds.Value);
             net.CustomMessagingManager.SendNamedMessage(SettingsMsg, sender, w, NetworkDelivery.Reliable);
+
+            // A client that joins or reconnects while a Barber is painted would otherwise show it
+            // clean (and hidden at a distance) until the next spray.
+            foreach (ClaySurgeonAI b in UnityEngine.Object.FindObjectsOfType<ClaySurgeonAI>())
+            {
+                BarberState s;
+                if (b == null || b.NetworkObject == null || !b.NetworkObject.IsSpawned) continue;
+                if (!States.TryGetValue(b, out s) || s.Amount <= 0f) continue;
+                SendPaint(net, b, s, sender);
+            }
         }
 
         /// <summary>
